Every dialog test has to arm an answer and then click the button that opens the dialog, as two separate steps in a fixed order. The header comment warns about that order, and the colour test repeats the warning. Nothing checks that a dialog actually opened. If the click opens nothing, the second browse click with Cancel still passes, because TextBox1 already holds the path, and the unused timer stays armed for the rest of the test. Opening and answering a dialog should be one step, and a test should fail when no dialog appears.

Today a test that goes through a modal dialog takes two steps. First it calls Answer with a lambda, which creates a System.Windows.Forms.Timer owned by the answers container, sets a 200 ms interval and starts it. Then it calls Click with the button name. The click does not return until the dialog closes. The timer's Tick fires inside the dialog's message loop, finds the first open form that is not a Form1, disposes itself and runs the lambda on that dialog. The order matters: if Click came first, the test would block in the modal loop with no timer armed, and nothing would close the dialog.

That order is repeated five times by hand. The browse test has two Answer/Click pairs on Button4, the message test has one on Button7, and the colour test has two on Button11. The colour test hides its pair behind a local red action and carries its own comment saying the call must run before the Button11 click. The header comment of the class also explains that Answer must be armed before the click. When a rule has to be restated at every use, it belongs in one helper, so I want a single method that takes the button name and the user action, arms the timer and then clicks.

The pairing has a second, quieter weakness. Nothing confirms that a dialog was answered at all. Take the Cancel half of the browse test. Before it runs, TextBox1 already holds path from the first half. If Button4 did not open a dialog on the second click, Click would return at once and the assertion Equal(path, TextBox1.Text) would still pass, because the text never changed. The timer would keep ticking every 200 ms until the container is disposed in Dispose. If another dialog opened later in the same test, that leftover timer would press Cancel on it. So the Cancel check currently proves less than it appears to.

Once arming and clicking live in one method, the method also knows the moment the click has returned. That is the right place to check the outcome. I keep a local answered flag, set it in the Tick handler just before the user action runs, and after the click returns I dispose the timer and assert that answered is true.

Disposing again is harmless when the tick already disposed the timer. When no dialog opened, the dispose stops a stale timer from reaching a later dialog.

The flag is set before the user action runs, not after. That way a dialog that was found and handed to the action counts as answered, even if the action itself ends the modal loop in an unusual way. The check is about whether a dialog appeared, not about what the lambda did with it.

I considered keeping Answer and adding the click as a second wrapper around it. The flag and the final dispose both need the timer and the closure, though, so a wrapper would have to return the timer or a handle to it. It is simpler to fold the click into the method that owns the timer.

Answer is private, and nothing outside this class calls it, so I replace it with the new method, ClickAnswering(string name, Action<Form> user), and keep the rest of its body as it stands. The OpenForms copy, the Form1 filter and the dispose before the user action all stay, together with their comments.

The 200 ms interval and its comment also stay. ClickAnswering calls the existing Click, so it still goes through Find and PerformClick, and a wrong button name still throws from the [0] index.

In the browse test the two pairs become two ClickAnswering calls on "Button4". The comment before the second one says that the first timer disposed itself and so a fresh one is armed. That becomes misleading, because each call now arms and clears its own timer. I replace it with a comment that says what the second half checks: the dialog opens again, and Cancel keeps the chosen file.

The first half keeps its title, filter and path assertions unchanged, in the same order after the call. With the new check, the Cancel half now also fails if no dialog opened, which is the sharpening I want. No assertion is dropped or loosened.

In the message test the Answer call becomes ClickAnswering("Button7", ...), and the trailing Click line goes away. The Mono comment and the reflection read of msgbox_text stay as they are. The test already failed when no dialog appeared, because message would stay null and differ from "votre message ici". It now fails earlier, with the answered check, which reads more directly.

In the colour test, red becomes an action that calls ClickAnswering("Button11", ...) with the same dialog lambda: find the box beside "Red:", focus it, invoke OnKeyPress with '2', set the text to "200", press the given button. The two Click("Button11") lines after red("Cancel") and red("OK") disappear. The comment above red said the call must run before the Button11 click; that is no longer a caller's concern, so I reword it to say that each call opens the dialog with Button11, sets Red to 200 and presses the given button. The assertions on before, on chosen from FromArgb(200, 255, 255), and on Button1 and TextBox1 stay as they are.

Two comments elsewhere describe Answer. The class header says Answer must be armed before the click. I rewrite that sentence to say that ClickAnswering arms a timer before it clicks, that the timer fills in or closes the dialog from inside its message loop, and that the test fails if no dialog opened. The answers field comment says it owns the Answer timers; I rename the reference. The container is still the safety net when a test throws before the final dispose runs, for instance when Click throws for a missing control, so the field stays.

One edge case is a user action that throws inside the Tick handler. Nothing changes there compared with today, because the tick code around user(dialog) is the same. Another is a dialog that opens more than 200 ms late. The timer keeps ticking until it finds the dialog, as before, and answered becomes true when it does. A third is two dialogs opened by a single click. The first tick disposes the timer, so only the first dialog is answered and the second one blocks, exactly as today.

A worked example makes the difference concrete. Take the browse test with a Button4 that, on its second press, shows no dialog. Today Answer arms the Cancel timer and Click("Button4") returns at once. TextBox1.Text is still path, so Equal passes, and the timer stays live until Dispose. With ClickAnswering, the click returns, the timer is disposed, answered is still false, and Assert.True fails in that test.

In the normal case, the first browse call finds the open dialog on the tick at about 200 ms, sets answered, fills in path and presses Open. The click returns and the assertions on "Parcourir un fichier", "*.modifier" and path run as they do now. For the colour test with a working dialog, red("Cancel") answers and returns, BackColor equals before, and red("OK") leaves a BackColor whose ToArgb matches FromArgb(200, 255, 255), as it does today.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1 as a user would, through its buttons and controls, and asserts on the control state
  * that results. Each test gets its own shown form. When a click opens a modal dialog, the click
- * does not return until that dialog closes, so Answer must be armed before the click; its timer
- * then ticks inside the dialog's message loop and fills in or closes the dialog. WithText and
+ * does not return until that dialog closes, so ClickAnswering arms a timer before it clicks; the
+ * timer then ticks inside the dialog's message loop and fills in or closes the dialog, and the
+ * test fails if no dialog opened to be answered. WithText and
  * Beside find dialog controls by their visible text or by their position next to a label. Pump
  * keeps messages flowing so the form's own timers can run.
  */
@@ -16,7 +17,8 @@
         /// </summary>
         private readonly Form1 form = new Form1();
         /// <summary>
-        /// Owns the Answer timers, so any timer that has not fired yet is disposed with the test.
+        /// Owns the ClickAnswering timers, so any timer that has not fired yet is disposed with the
+        /// test, even when the test throws before its click returns.
         /// </summary>
         private readonly System.ComponentModel.Container answers = new System.ComponentModel.Container();
 
@@ -43,10 +45,12 @@
             this.Find<System.Windows.Forms.Button>(name).PerformClick();
         }
 
-        //Answers the next modal dialog from a timer, as a user would, while the form waits on it.
-        private void Answer(System.Action<System.Windows.Forms.Form> user)
+        //Clicks a button that opens a modal dialog and answers that dialog from a timer, as a user
+        //would, while the form waits on it.
+        private void ClickAnswering(string name, System.Action<System.Windows.Forms.Form> user)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer(this.answers);
+            bool answered = false;
             // The 200 ms delay leaves the dialog time to open before the first tick.
             timer.Interval = 200;
             timer.Tick += (sender, e) =>
@@ -60,12 +64,20 @@
                         // Disposing before acting stops a second tick from answering the same
                         // dialog, or a later one, again.
                         timer.Dispose();
+                        answered = true;
                         user(dialog);
                         return;
                     }
                 }
             };
+            // The timer is armed before the click, because the click does not return until the
+            // dialog it opens has closed.
             timer.Start();
+            this.Click(name);
+            // A timer still armed here means no dialog opened; it is disposed so it cannot answer
+            // a dialog opened later in the test.
+            timer.Dispose();
+            Xunit.Assert.True(answered);
         }
 
         private static System.Windows.Forms.Control WithText(System.Windows.Forms.Form dialog, string text)
@@ -156,7 +168,7 @@
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "choix.modifier");
             System.IO.File.WriteAllText(path, "");
             string title = null, filter = null;
-            this.Answer(dialog =>
+            this.ClickAnswering("Button4", dialog =>
             {
                 title = dialog.Text;
                 // The filter combo is read before the file name is typed.
@@ -164,15 +176,12 @@
                 Beside(dialog, "File name:").Text = path;
                 Press(dialog, "Open");
             });
-            this.Click("Button4");
             Xunit.Assert.Equal("Parcourir un fichier", title);
             Xunit.Assert.Contains("*.modifier", filter);
             Xunit.Assert.Equal(path, this.Find<System.Windows.Forms.TextBox>("TextBox1").Text);
 
-            // The first timer disposed itself on answering, so a fresh one is armed for the second
-            // click.
-            this.Answer(dialog => Press(dialog, "Cancel"));
-            this.Click("Button4");
+            // The second click must open the dialog again, and Cancel must keep the chosen file.
+            this.ClickAnswering("Button4", dialog => Press(dialog, "Cancel"));
             Xunit.Assert.Equal(path, this.Find<System.Windows.Forms.TextBox>("TextBox1").Text);
         }
 
@@ -205,14 +214,13 @@
         {
             object message = null;
             //Mono's message box draws its text and keeps it only in this field.
-            this.Answer(dialog =>
+            this.ClickAnswering("Button7", dialog =>
             {
                 // Reading the field through reflection returns the text even though the message
                 // box exposes no control that carries it.
                 message = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog);
                 Press(dialog, "OK");
             });
-            this.Click("Button7");
             Xunit.Assert.Equal("votre message ici", message);
         }
 
@@ -257,9 +265,9 @@
         public void ChosenColourBecomesTheBackColourAndCancelKeepsIt()
         {
             System.Drawing.Color before = this.form.BackColor;
-            // Each call arms an answer that sets Red to 200 and presses the given button. It must
-            // run before the Button11 click that opens the dialog.
-            System.Action<string> red = button => this.Answer(dialog =>
+            // Each call opens the dialog with Button11, sets Red to 200 and presses the given
+            // button.
+            System.Action<string> red = button => this.ClickAnswering("Button11", dialog =>
             {
                 System.Windows.Forms.Control box = Beside(dialog, "Red:");
                 box.Focus();
@@ -269,12 +277,10 @@
                 Press(dialog, button);
             });
             red("Cancel");
-            this.Click("Button11");
             // Cancel must leave the whole Color value unchanged.
             Xunit.Assert.Equal(before, this.form.BackColor);
 
             red("OK");
-            this.Click("Button11");
             // Only Red is typed, so green and blue are expected to stay at 255. ToArgb compares
             // only the colour values, because Color equality also compares names.
             System.Drawing.Color chosen = System.Drawing.Color.FromArgb(200, 255, 255);
